The Skill button's touch handling is unreliable. It only responds when exactly one finger is on the screen, so a second finger anywhere makes it ignore input, and it can stay stuck on the pressed texture. A finger that starts elsewhere and slides onto the button before lifting still opens the Skill scene. A cancelled touch can also leave it looking pressed. The button should follow the one finger that began on it, whatever other fingers do. It should open the scene only when that finger lifts over it, and return to normal whenever that finger is lost.

Right now `ButtonTouch` does anything only when `Input.touchCount==1`. It takes `Input.touches[0]` and runs a hit test on its position every frame. A hit calls `ButtonPress`, which sets `touchHit` and the pressed texture. A miss calls `ButtonRelease`. Then it looks at the phase. On `Began` it presses again if there is a hit. On `Ended` it calls `OnTap` if `touchHit` is set and the position still hits, then releases. The comments admit that `touchHit` only means "over the button right now". It says nothing about where the touch started.

That causes three real problems. First, nothing ties a tap to a touch that started on the button. A finger that lands on empty screen, drags onto the button and lifts there still gets `OnTap` and starts `LoadLevelAsync("Skill")`. Second, the whole method is skipped whenever the touch count is not one. If a second finger touches down while the button is pressed, the button freezes on the pressed texture until the count drops back to one. While two fingers are down, the button cannot be used at all. Third, a touch that ends with `TouchPhase.Canceled` matches neither branch. After it the touch count becomes zero, the method no longer runs, and the pressed texture stays on.

The cause is that the code has no idea which finger owns the press. It works on whichever single touch exists and rebuilds its state from position alone. The right model is the usual button capture. A finger claims the button only on `Began` over it. From then on only that finger, found by its `fingerId`, drives the pressed or normal texture. The claim ends on `Ended`, on `Canceled`, or when that finger is no longer in the touch list. I store the claimed finger in a new private field, `touchFingerId`, set to -1 when no finger owns the button. I loop over `Input.GetTouch(i)` for every active touch instead of reading index 0.

I also thought about a smaller fix: keep the single-touch check and only require `touchHit` to have been set at `Began`. That would fix the drag-on case. But it would keep the two-finger freeze and the cancel problem, and index 0 is not a stable way to identify a finger anyway. Tracking `fingerId` solves all three with one idea, so the method is worth rewriting.

Inside the loop, when no finger owns the button, only a `Began` touch that hits can claim it. Every other touch is skipped. Once a finger owns it, touches with another `fingerId` are ignored. For the owning touch, `Ended` fires `OnTap` only if the lift point still hits, then ends the claim. `Canceled` just ends the claim. Any other phase shows pressed or normal depending on the hit test, so sliding off and back on still gives visual feedback. After the loop, if a finger was claimed but was not seen this frame, the claim is dropped. That covers touches that vanish without reporting an end phase. Ending a claim goes through a small `EndTouch` helper that resets `touchFingerId` and calls `ButtonRelease`, so the reset is written once. `touchHit` keeps its current meaning, set by `ButtonPress` and cleared by `ButtonRelease`, and those two methods and `OnTap` keep their names and behaviour.

Pause needs care too. `Update` skips `ButtonTouch` while `Control.pause` is set. If a finger holds the button when the game pauses, the pressed texture would stay up for the whole pause. A finger still down after unpausing could then lift and open the Skill scene from a press made before the pause. So `Update` now ends any claim while paused. As a result, a press never survives a pause.

Two examples. A finger begins at a spot the hit test rejects, slides onto the button and ends there. Today, on the `Ended` frame the hit test passes, `ButtonPress` sets `touchHit` to true, the `Ended` branch sees it, and `OnTap` loads "Skill". With the new lines `touchFingerId` is still -1. The `Ended` touch is not `Began`, so it is skipped and nothing loads. In the second example, finger A begins on the button with `fingerId` 0, and finger B touches elsewhere with `fingerId` 1. Today the touch count is 2, so nothing runs and the button stays on the pressed texture. A's lift is never seen, so no tap happens. With the new lines, fingerId 0 owns the button, B is ignored, and when A ends over the button `OnTap` runs and the normal texture comes back.

Tests should check these cases. A tap that begins and ends on the button loads the scene once. A touch that begins off the button never loads it, wherever it ends. A touch that begins on the button and ends off it does not load and leaves the normal texture. A second finger neither blocks nor triggers the button. `Canceled`, and a tracked finger disappearing from the list, both restore the normal texture. Pausing during a press restores the normal texture, and lifting afterwards does not load. The file's header comment describes the old single-touch, position-only behaviour, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Button that opens the Skill scene. It reads a single touch itself each frame unless
- * Control.pause is set. While a finger is over it, it shows the pressed texture and sets touchHit;
- * when the finger is off it, it shows the normal texture and clears the flag. A touch that ends
- * over it loads the scene.
+ * Button that opens the Skill scene. It reads touches itself each frame unless Control.pause is
+ * set. Only a finger whose touch begins over it takes hold of it; other fingers are ignored. While
+ * that finger is over it, it shows the pressed texture and sets touchHit; when the finger is off
+ * it, it shows the normal texture and clears the flag. The scene loads only when that finger ends
+ * over it. A cancelled or lost touch, or a pause, drops the hold without loading.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class GUI_SkillTreeBtn : UnityEngine.MonoBehaviour
 {
         private bool touchHit;
+        private int touchFingerId=-1;
         public UnityEngine.Texture2D buttonTexture;
         public UnityEngine.Texture2D buttonPressTexture;
         public virtual void Update()
@@ -18,17 +20,52 @@
                 {
                         ButtonTouch();
                 }
+                else if(touchFingerId>=0)
+                {
+                        // A press held across a pause is dropped so it cannot fire later.
+                        EndTouch();
+                }
         }
 
         public virtual void ButtonTouch()
         {
-                if(Input.touchCount==1)
+                bool fingerFound=false;
+                for(int i=0;i<Input.touchCount;i++)
                 {
-                        Touch t=Input.touches[0];
-                        // Press state is recomputed every frame from the current position, so
-                        // touchHit means the finger is over the button now, not that the touch
-                        // began there.
-                        if(guiTexture.HitTest(t.position))
+                        Touch t=Input.GetTouch(i);
+                        if(touchFingerId<0)
+                        {
+                                // Only a touch that begins over the button can take hold of it.
+                                if(t.phase==TouchPhase.Began&&guiTexture.HitTest(t.position))
+                                {
+                                        touchFingerId=t.fingerId;
+                                        fingerFound=true;
+                                        ButtonPress();
+                                }
+                                continue;
+                        }
+                        if(t.fingerId!=touchFingerId)
+                        {
+                                continue;
+                        }
+                        fingerFound=true;
+                        // touchHit follows whether the holding finger is over the button now.
+                        bool over=guiTexture.HitTest(t.position);
+                        if(t.phase==TouchPhase.Ended)
+                        {
+                                if(over)
+                                {
+                                        OnTap();
+                                }
+                                // Released after the check, so the texture returns to normal when
+                                // the finger lifts.
+                                EndTouch();
+                        }
+                        else if(t.phase==TouchPhase.Canceled)
+                        {
+                                EndTouch();
+                        }
+                        else if(over)
                         {
                                 ButtonPress();
                         }
@@ -36,28 +73,11 @@
                         {
                                 ButtonRelease();
                         }
-                        if(t.phase==TouchPhase.Began)
-                        {
-                                if(guiTexture.HitTest(t.position))
-                                {
-                                        ButtonPress();
-                                }
-                        }
-                        else if(t.phase==TouchPhase.Ended)
-                        {
-                                // touchHit was just set from this same position, so in effect this
-                                // only requires the touch to end over the button.
-                                if(touchHit)
-                                {
-                                        if(guiTexture.HitTest(t.position))
-                                        {
-                                                OnTap();
-                                        }
-                                }
-                                // Released after the check, so the texture returns to normal when
-                                // the finger lifts.
-                                ButtonRelease();
-                        }
+                }
+                // The holding finger vanished without reporting an end phase.
+                if(touchFingerId>=0&&!fingerFound)
+                {
+                        EndTouch();
                 }
         }
 
@@ -77,4 +97,10 @@
                 touchHit=false;
                 guiTexture.texture=buttonTexture;
         }
+
+        public virtual void EndTouch()
+        {
+                touchFingerId=-1;
+                ButtonRelease();
+        }
 }
